The race time label on the mode selection screen always looks the same, whether or not the race activity has started. Players should see at a glance that the race is not open yet, and the label should follow the activity's state while the screen stays open.

OnInit looks up raceTimeLab under race_btn and does nothing to its appearance, and OnUpdate begins with the _tempTime countdown without touching the label. The label therefore keeps its prefab colour whatever Global.RaceActivityStage says. Someone reading the hours has to compare them with the clock, or press the button, which probably refuses entry while the stage is AS_NotStart. The state is already known to the client; it just isn't reflected on the label.

I want the label grey during AS_NotStart and in its own colour in every other stage. Testing for that single value, instead of working out from the hours whether a slot is active, avoids a second opinion based on the device clock. Setting the colour only when the window opens would be cheaper, but it would go stale if the activity starts while the player is on this screen. OnUpdate already runs per frame for the cooldown, so refreshing there covers both cases, and assigning one colour is light work.

The normal colour has to come from the prefab rather than a guessed constant, so I remember it in OnInit right after the lookup, before anything greys it. Alpha needs care: a fade may be acting on the label, so I carry over its current alpha and change only red, green and blue. With a white label at alpha 1 and the stage at AS_NotStart, today it stays (1, 1, 1, 1); with the change it becomes (0.5, 0.5, 0.5, 1). At alpha 0.3 it becomes (0.5, 0.5, 0.5, 0.3), and once the stage moves on it returns to white at whatever alpha it then has.

StoryStartWindow reopens this window through Open and LoginScene calls ShowEffect; neither signature changes. A test should pin grey under AS_NotStart, the prefab colour under another stage, the switch between them without reopening, and the untouched alpha. A label whose prefab colour is already mid grey would show no difference, which is worth a look in the prefab.

@@ -48,6 +48,7 @@
     private GameObject btn_list;
     GameObject m_effect_ui_zhujiemian;
 	UILabel raceTimeLab;
+    private Color raceTimeColor;
     protected override void OnInit()
     {
         base.OnInit();
@@ -57,6 +58,8 @@
         m_effect_ui_zhujiemian = GetComponent("effect_ui_zhujiemian");
         m_effect_ui_zhujiemian.SetActive(false);
         raceTimeLab = GetComponent<UILabel>("Panel1/race_btn/Label");
+        // The label's own colour, restored by DoRefreshRaceTimeColor once the race has started.
+        raceTimeColor = raceTimeLab.color;
         // With animations turned off the main screen effect is destroyed; ShowEffect checks the
         // reference before it uses it.
         if (!Global.IsPlayAnimator)
@@ -229,8 +232,23 @@
         }
     }
 
+    /// <summary>
+    /// Greys the race time label while the race activity has not started and gives it its own colour
+    /// back otherwise. The current alpha is kept so that a running fade is not disturbed.
+    /// </summary>
+    private void DoRefreshRaceTimeColor()
+    {
+        bool isNotStart = Global.RaceActivityStage == GameDef.EActivityStage.AS_NotStart;
+        Color color = isNotStart ? Color.gray : raceTimeColor;
+        color.a = raceTimeLab.color.a;
+        raceTimeLab.color = color;
+    }
+
     protected override void OnUpdate(float deltaTime)
     {
+        // The activity can start while the window is open, so the label is refreshed here.
+        DoRefreshRaceTimeColor();
+
         if (_tempTime > 0)
         {
             _tempTime -= deltaTime;
